The document flowchart shape always gives its wavy edge the same share of the height: 0.2 of it, however tall the shape is. On a tall shape the wave becomes very deep and the text loses a fifth of the height.

Code that creates the shape should be able to choose the wave's depth as a fraction of the height, for all four line draw types, with the text area following the outline. Zero should give a flat edge. Negative values, values of 1 or more, and NaN should be rejected with an ArgumentOutOfRangeException. Without a choice, rendering must stay exactly as it is.

The depth of the wave is currently fixed by literals in two methods. GenerateRoundedGraph places the ends of the curve with 0.8f and 0.93f for the bottom wave, and with 0.2f and 0.07f for the top wave. The control points use 1.13f and 0.8f at the bottom, and 0.13f above the top edge and 0.2f below it at the top. GetInnerRect then repeats 0.2f and 0.8f for the text band. Nothing lets a caller change these numbers, so the wave always grows in step with the height.

The effect is easy to see on a tall shape. With a rectangle at Y = 0 and a height of 400, type 2 puts the right end of the curve at 80, and the text band also starts at 80 and is 320 high. A caller who wants a shallower wave and more room for text has no way to ask for it.

All the literals describe one proportion. Measured from the waving edge, the deep end lies at 0.2 of the height, the shallow end at 0.07, and the outer control point 0.13 beyond the edge. The last two are 0.35 and 0.65 of the first. One depth value therefore describes the whole wave, and I can derive every other fraction from it. That is why I want a single WaveDepth property and not separate settings for the ends and the control points, which a caller could combine into a shape that no longer looks like a document.

Scaling all offsets together also keeps the curve inside the rectangle. The outer control point lies outside it, but the curve does not reach that far: for a height of 100 and the default depth, the top wave comes to within roughly 0.6 of the edge and then turns back. Every offset is proportional to the depth, so that gap shrinks or grows with it and never changes sign. The present comment on type 2 says the wave can rise above rectangle.Y, which is true of the control point only, so I will correct it while I rewrite those lines.

I considered changing only the two deep values and leaving 0.07f and 0.13f alone. That fails quickly: at a depth of 0.05 the end meant to be shallow would lie deeper than the other one, and it would also reach into the text band. I also considered a depth in absolute units, but these lines express everything as a fraction of the height, and an absolute depth could exceed the height of a small shape. A fraction fits the code as it stands.

The default must reproduce today's output, and floating point needs some care here. The products 0.2f * 0.35f and 0.2f * 0.65f round in single precision to the same floats as the literals 0.07f and 0.13f. Likewise 1f minus the default depth rounds to 0.8f, 1f minus the shallow fraction to 0.93f, and 1f plus the control fraction to 1.13f. Some runtimes may carry intermediate results in higher precision, so I cast each derived fraction explicitly to float before it is multiplied by the height. With that, the default path works with exactly the same factors as before.

Take type 1 with a rectangle at (0, 0), 200 wide and 100 high. Under the present lines the right end is at 80, the left end at 93, the control points are at 80 and 113, and the text band runs from 0 to 80. With the new lines and no depth set, those values are the same. With a depth of 0.1, the right end moves to 90, the left end to 96.5, the control points to 90 and 106.5, and the text band runs from 0 to 90, apart from float rounding.

For the tall type 2 shape with a height of 400, a depth of 0.05 puts the left end at 7, the right end at 20, and the control points at -13 and 20. Those are the same absolute numbers that a shape 100 high gets at the default depth. The text band then starts at 20 and is 380 high, where it is 320 high today.

The range follows from the geometry. At zero, all the offsets vanish, both ends and both control points fall on the edge, and the outline is a plain rectangle with a text band of full height, which is a sensible result. A negative depth would push the ends outside the rectangle and make the band taller than the shape. At 1 the text band has no height left, so the upper limit is exclusive. I write the check as a negated condition so that NaN fails it too, because every comparison with NaN is false.

The setter throws an ArgumentOutOfRangeException and does not clamp the value. A silently clamped depth would draw something the caller did not ask for, and the error would show up only as an odd picture. The exception is raised where the wrong value is assigned, before the stored depth changes. I qualify the type with System, so no further using directive is needed.

The depth belongs in a property with a field initializer, and the constructor keeps its signature. ShapeHelperShape2003 creates the shape with the graphics object, the X and Y of the shape, and the shape itself, and that call must keep compiling and keep its output. The initializer runs before the base constructor, so the default is already in place even if BaseShape were to ask for the path during construction. A caller that wants another depth has to set the property before drawing. Whether BaseShape keeps a path once it has been built still has to be checked, since a depth set after that point would probably be ignored.

The two methods must not drift apart, so both read the same field. In GetInnerRect, types 2 and 3 move the top down by the depth, types 1 and 4 keep the top, and all four reduce the height to 1 minus the depth. No end or control point lies further in from the waving edge than the depth itself, so the curve never enters the text band, whatever depth is chosen. Several comments quote numbers that hold only for the default, so I reword them to say so.

A test should compare the path points and the text rectangle for all four types at the default depth with the values that the present literals give, and require exact equality. A second group should use a depth such as 0.1 and check the ends, the control points and the band, including that types 1 and 4, and types 2 and 3, still mirror each other. A third group should check the limits: 0 is accepted and gives straight edges, while -0.1, 1 and NaN are rejected and leave the previous depth in force.

@@ -2,8 +2,8 @@
  * Renders a rectangle with one wavy edge drawn as a single cubic Bézier. GenerateRoundedGraph uses
  * LineDrawType to pick which edge waves and which way it tilts. Types 1 and 4 wave along the
  * bottom and types 2 and 3 along the top, each pair mirrored left to right. DrawText narrows the
- * text rectangle to the 80% band away from the wave, and GetInnerRect keys on the same type
- * numbers so the band follows the outline.
+ * text rectangle to the band away from the wave, 80% of the height by default. GetInnerRect keys
+ * on the same type numbers and on WaveDepth so the band follows the outline.
  */
 namespace Aspose.Cells.Rendering
 {
@@ -14,6 +14,27 @@
 
     internal class FlowchartDocumentShape2003 : BaseShape
     {
+        private float _waveDepth = 0.2f;
+
+        // Share of the height taken up by the wave, from 0 (flat edge) up to but not including 1.
+        // Set it before drawing.
+        internal float WaveDepth
+        {
+            get
+            {
+                return this._waveDepth;
+            }
+            set
+            {
+                // The condition is negated so that NaN is rejected too.
+                if (!((value >= 0f) && (value < 1f)))
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this._waveDepth = value;
+            }
+        }
+
         internal FlowchartDocumentShape2003(AbstractGraphics g, float x, float y, ShapeShape2003 shape) : base(g, x, y, shape)
         {
         }
@@ -22,6 +43,15 @@
         {
             GraphicsPath path = new GraphicsPath();
             PointF[] tfArray = new PointF[4];
+            // Fractions of the height for the two curve ends and the outer control point. The casts
+            // round to single precision, so the default depth gives exactly 0.07f, 0.13f, 0.8f,
+            // 0.93f and 1.13f.
+            float topDeep = this._waveDepth;
+            float topShallow = (float)(topDeep * 0.35f);
+            float topControl = (float)(topDeep * 0.65f);
+            float bottomDeep = (float)(1f - topDeep);
+            float bottomShallow = (float)(1f - topShallow);
+            float bottomControl = (float)(1f + topControl);
             // Each case adds the edges in order around the rectangle. With CloseFigure at the end
             // they form one closed outline.
             switch (this._shape.LineDrawType)
@@ -29,32 +59,33 @@
                 case 1:
                     tfArray[0] = new PointF(rectangle.X, rectangle.Y);
                     tfArray[1] = new PointF(rectangle.X + rectangle.Width, rectangle.Y);
-                    tfArray[2] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + (0.8f * rectangle.Height));
-                    // Type 1 bottom: the right corner is raised to 0.8 of the height and the left
-                    // to 0.93. With height 100 the curve runs from 80 on the right to 93 on the
+                    tfArray[2] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + (bottomDeep * rectangle.Height));
+                    // Type 1 bottom: the right corner is raised further than the left. With height
+                    // 100 and the default depth the curve runs from 80 on the right to 93 on the
                     // left.
-                    tfArray[3] = new PointF(rectangle.X, rectangle.Y + (0.93f * rectangle.Height));
-                    PointF point3 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (rectangle.Height * 1.13f));
-                    PointF point4 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (0.8f * rectangle.Height));
+                    tfArray[3] = new PointF(rectangle.X, rectangle.Y + (bottomShallow * rectangle.Height));
+                    PointF point3 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (rectangle.Height * bottomControl));
+                    PointF point4 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (bottomDeep * rectangle.Height));
                     path.AddLine(tfArray[0], tfArray[1]);
                     path.AddLine(tfArray[1], tfArray[2]);
-                    // Both control points sit at mid-width, at 80 and 113 for height 100. The
-                    // lower one pulls the curve down past the left end to form the wave.
+                    // Both control points sit at mid-width, at 80 and 113 for height 100 and the
+                    // default depth. The lower one pulls the curve down past the left end to form
+                    // the wave.
                     path.AddBezier(tfArray[2], point4, point3, tfArray[3]);
                     path.AddLine(tfArray[3], tfArray[0]);
                     break;
 
                 case 2:
-                    // Type 2 moves the wave to the top. The left end sits at 0.07 of the height
-                    // and the right end at 0.2, which are 7 and 20 for height 100.
-                    tfArray[0] = new PointF(rectangle.X, rectangle.Y + (rectangle.Height * 0.07f));
-                    tfArray[1] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + (rectangle.Height * 0.2f));
+                    // Type 2 moves the wave to the top. At the default depth the left end sits at
+                    // 7 and the right end at 20 for height 100.
+                    tfArray[0] = new PointF(rectangle.X, rectangle.Y + (rectangle.Height * topShallow));
+                    tfArray[1] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + (rectangle.Height * topDeep));
                     tfArray[2] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
                     tfArray[3] = new PointF(rectangle.X, rectangle.Y + rectangle.Height);
-                    // These controls mirror the bottom case through the top edge, at -13 and 20
-                    // for height 100, so the wave can rise above rectangle.Y.
-                    PointF point = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y - (rectangle.Height * 0.13f));
-                    PointF point2 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (0.2f * rectangle.Height));
+                    // These controls mirror the bottom case, at -13 and 20 for height 100 and the
+                    // default depth. Only the control point leaves the rectangle, not the curve.
+                    PointF point = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y - (rectangle.Height * topControl));
+                    PointF point2 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (topDeep * rectangle.Height));
                     path.AddBezier(tfArray[0], point, point2, tfArray[1]);
                     path.AddLine(tfArray[1], tfArray[2]);
                     path.AddLine(tfArray[2], tfArray[3]);
@@ -62,15 +93,15 @@
                     break;
 
                 case 3:
-                    tfArray[0] = new PointF(rectangle.X, rectangle.Y + (rectangle.Height * 0.2f));
-                    tfArray[1] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + (rectangle.Height * 0.07f));
+                    tfArray[0] = new PointF(rectangle.X, rectangle.Y + (rectangle.Height * topDeep));
+                    tfArray[1] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + (rectangle.Height * topShallow));
                     tfArray[2] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
                     tfArray[3] = new PointF(rectangle.X, rectangle.Y + rectangle.Height);
                     // These assignments reuse the locals declared in the case 2 section, since all
                     // switch sections share one scope in C#. The same holds for point3 and point4
                     // in case 4, which are declared in case 1.
-                    point = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y - (rectangle.Height * 0.13f));
-                    point2 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (0.2f * rectangle.Height));
+                    point = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y - (rectangle.Height * topControl));
+                    point2 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (topDeep * rectangle.Height));
                     // Type 3 swaps the end heights and passes the controls in reverse order,
                     // mirroring type 2 left to right.
                     path.AddBezier(tfArray[0], point2, point, tfArray[1]);
@@ -82,14 +113,14 @@
                 case 4:
                     tfArray[0] = new PointF(rectangle.X, rectangle.Y);
                     tfArray[1] = new PointF(rectangle.X + rectangle.Width, rectangle.Y);
-                    tfArray[2] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + (0.93f * rectangle.Height));
-                    tfArray[3] = new PointF(rectangle.X, rectangle.Y + (0.8f * rectangle.Height));
-                    point3 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (rectangle.Height * 1.13f));
-                    point4 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (0.8f * rectangle.Height));
+                    tfArray[2] = new PointF(rectangle.X + rectangle.Width, rectangle.Y + (bottomShallow * rectangle.Height));
+                    tfArray[3] = new PointF(rectangle.X, rectangle.Y + (bottomDeep * rectangle.Height));
+                    point3 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (rectangle.Height * bottomControl));
+                    point4 = new PointF(rectangle.X + (rectangle.Width / 2f), rectangle.Y + (bottomDeep * rectangle.Height));
                     path.AddLine(tfArray[0], tfArray[1]);
                     path.AddLine(tfArray[1], tfArray[2]);
-                    // Type 4 mirrors type 1: the right end is at 0.93 and the left end at 0.8,
-                    // with the controls reversed.
+                    // Type 4 mirrors type 1: the left end is now the one raised further, with the
+                    // controls reversed.
                     path.AddBezier(tfArray[2], point3, point4, tfArray[3]);
                     path.AddLine(tfArray[3], tfArray[0]);
                     break;
@@ -108,7 +139,7 @@
         {
             float x = rectangle.X;
             float y = rectangle.Y;
-            // Types 2 and 3 have the wave on top, so their band starts 0.2 of the height down.
+            // Types 2 and 3 have the wave on top, so their band starts below the wave's depth.
             // Types 1 and 4 keep the top edge.
             switch (this._shape.LineDrawType)
             {
@@ -116,20 +147,20 @@
                     break;
 
                 case 2:
-                    y = rectangle.Y + (rectangle.Height * 0.2f);
+                    y = rectangle.Y + (rectangle.Height * this._waveDepth);
                     break;
 
                 case 3:
-                    y = rectangle.Y + (rectangle.Height * 0.2f);
+                    y = rectangle.Y + (rectangle.Height * this._waveDepth);
                     break;
 
                 case 4:
                     break;
             }
-            // Every type keeps the full width and 0.8 of the height. For height 100 the band is 20
-            // to 100 with a top wave and 0 to 80 with a bottom one. All of the wave's control and
-            // end points lie in the remaining 0.2, so the curve stays outside the band.
-            return new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.8f);
+            // Every type keeps the full width and the height left over by the wave. For height 100
+            // and the default depth the band is 20 to 100 with a top wave and 0 to 80 with a bottom
+            // one. No control or end point lies deeper than WaveDepth, so the curve stays outside.
+            return new RectangleF(x, y, rectangle.Width, rectangle.Height * (float)(1f - this._waveDepth));
         }
     }
 }
